The start page of the rain series assistant does not treat the entered name in one consistent way. A name of only spaces counts as empty, yet spaces around a real name are counted towards the 30 characters, used in the search for an existing series and handed on. Surrounding spaces should not belong to the name anywhere, and the box should show the name as it will be used. Where deleting an existing series is allowed, Next should offer it just as leaving the box does, instead of only refusing. An empty box should never match a series.

The page has one job, which is to obtain a usable name for a new rain series, and it currently has several ideas of what that name is. Check trims the text when it asks whether anything was entered. One statement later it measures the raw text against 30, and then it searches the system with the raw text. RegenreiheName also returns the raw text. The comment in Check even says that the stored name stays untrimmed, so the mismatch is known, but nothing on the page benefits from it.

Take a system that already holds a series called "Regen", and a user who types "Regen" followed by a space. Under the present lines the emptiness test passes, the length is 6, and GetByName is asked for the six-character text. That lookup probably compares names exactly, so it finds nothing, Check returns true and RegenreiheName returns "Regen" with the space. The user ends up with two series that look the same in any list. With the new lines the name is "Regen" at every step, the existing series is found, and the user hears about it.

The length rule goes wrong in the other direction. If someone pastes a space followed by a name of exactly 30 characters, the raw length is 31, so TextChanged puts the old text back and says the name is too long. The name itself fits. Once the trimmed length is what counts, it is 30, the comparison is still a strict greater-than, and the text stays. A name of 31 real characters is rolled back exactly as it is today.

The second inconsistency concerns a series that already exists. When focus leaves the box and IsAllowedToDeleteExistingRainSeries is set, the user is asked whether to delete it. When Next runs Check, the same situation only produces AssistentNameBelegt, whatever the flag says. Someone who answers No and then changes their mind has to go back into the box and leave it again to get the question. The same is true if Next is triggered while the box still has the focus, which a default button on Enter would probably do. The permission is the same, so the offer should be the same.

The third point is small but unpleasant. txtName_Leave searches with whatever is in the box, including nothing at all. If the system ever contains a series with an empty name, merely tabbing through the empty box would ask the user to delete it, or report it as a clash. An empty text is not a name on this page, since Check refuses it, so it should not be looked up either.

I could fix the spaces by adding Trim at each place that reads txtName.Text. That would work today, but it is how the present disagreement can creep in again, because each reader decides for itself. I prefer to let RegenreiheName define the name as the trimmed text and have the other rules take it from there. The figure 30 also gets a single home in MaxNameLength, because both length tests must agree on it.

I also want the user to see what will be used, so a small method, TidyName, writes the trimmed name back into the box and returns it. Both Check and txtName_Leave call it. Leaving the box alone is not enough, because Next may run without the focus moving. I do not trim inside TextChanged, since that would swallow the space a user types between two words before the second word arrives.

Writing to the box fires TextChanged again, as the present rollback already does. That is harmless here: the trimmed name is no longer than what was just accepted, so the handler simply stores it in strName. TidyName assigns only when the text really differs, so a clean name causes no extra round through the handler.

strName keeps holding the raw text rather than the trimmed one. If the user has 30 characters and types a space, that is accepted, because the name has not grown. Typing a letter after it gives a trimmed length of 32, and the rollback restores the 30 characters with the trailing space, which is exactly what was in the box a moment before. The space goes away when the box is left or Next is pressed.

For the existing series, the question and the deletion move into DeleteWithConfirmation, which reports whether the deletion went through. The question, its Yes/No buttons and the message shown for an exception stay as they are. In txtName_Leave the result does not matter, because Check looks the name up again anyway. In Check it decides: a No or a failed deletion returns false without a further message, since the user has either just declined or just read the reason.

After a successful deletion Check searches once more before letting the name through. Today the lookup in Check is what guarantees that a name still taken blocks Next, and I do not want to weaken that by trusting that Delete returning means the name is free. If something is still found, perhaps a second series with the same name, the user gets AssistentNameBelegt as now. Without the permission flag that message is also what Next shows, and leaving the box keeps its own error text with the name in it.

The visible difference for other code is RegenreiheName: it no longer returns surrounding white space. Whatever creates the series from it probably just copies the value, and that is where the trimmed name is wanted. Series saved earlier with a space at the end of their name are not touched. If the lookup is exact, typing such a name now searches for the trimmed form and does not find the old one, so that series can no longer be reached for deletion through this page. I accept that, because keeping the raw search would bring back the lookalike names.

Tests should pin the name rules first. A text of only spaces is refused as empty and leaves the box empty. "Regen" with spaces on either side yields "Regen" from RegenreiheName and is refused when that series exists and deletion is not allowed. Thirty characters with a space in front are accepted, and thirty-one real characters are rolled back. Leaving an empty box starts no lookup.

The deletion path needs a case for each answer on Next with the flag set: Yes with a working deletion leads to PageDauer, No stays on the page with the series intact, and a deletion that throws shows its message and stays. The message boxes make these awkward to automate, so at least the last group is probably a manual check. It is also worth confirming by hand that a space typed between two words survives.

@@ -1,9 +1,10 @@
 /*
- * First wizard page, where the user enters the name of the new rain series. The name is checked in
- * two places. TextChanged rolls back any edit that exceeds 30 characters, and Check, run by Next,
- * rejects a name that is empty, too long, or already held by a series in s_form.ExtranSystem. When
- * focus leaves the box, an existing series with that name is reported, or offered for deletion if
- * IsAllowedToDeleteExistingRainSeries is set.
+ * First wizard page, where the user enters the name of the new rain series. Spaces around the name
+ * do not belong to it: every rule works on the trimmed name, which RegenreiheName returns.
+ * TextChanged rolls back any edit that makes the name longer than 30 characters, and Check, run by
+ * Next, rejects a name that is empty, too long, or already held by a series in s_form.ExtranSystem.
+ * Both when focus leaves the box and on Next, an existing series with that name is reported, or
+ * offered for deletion if IsAllowedToDeleteExistingRainSeries is set.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,16 @@
         #region Feld
 
         /// <summary>
-        /// Holds the last text of at most 30 characters, which TextChanged restores when a longer
-        /// text is entered.
+        /// Holds the last text whose name fits into MaxNameLength, untrimmed. TextChanged restores
+        /// it when the name becomes too long.
         /// </summary>
         private string strName = "";
 
+        /// <summary>
+        /// Es stehen nur 30 Zeichen für den Datensatznamen zur Verfügung.
+        /// </summary>
+        private const int MaxNameLength = 30;
+
         #endregion
 
         public ucAssistPageStart()
@@ -34,8 +40,8 @@
         }
 
         /// <summary>
-        /// Decides whether leaving the name box offers to delete an existing series or only reports
-        /// it.
+        /// Decides whether leaving the name box and Next offer to delete an existing series or only
+        /// report it.
         /// </summary>
         public bool IsAllowedToDeleteExistingRainSeries { get; set; }
 
@@ -57,40 +63,94 @@
 
         protected override bool Check()
         {
-            // The text is trimmed, so a name of only spaces counts as empty. The stored name,
-            // however, stays untrimmed.
-            if (string.IsNullOrEmpty(txtName.Text.Trim()))
+            // Next may run while the name box still has the focus, so the name is tidied here too.
+            // A name of only spaces becomes empty.
+            string name = TidyName();
+            if (string.IsNullOrEmpty(name))
             {
                 MessageBox.Show(this, Resource.AssistentNameLeer, string.Empty);
                 return false;
             }
 
-            // Es stehen nur 30 Zeichen für den Datensatzamen zur Verfügung.
-            if (txtName.Text.Length > 30)
+            if (name.Length > MaxNameLength)
             {
                 MessageBox.Show(this, Resource.AssistentNameZuLang, string.Empty);
                 return false;
             }
 
             // Gibt es die Regenreihe mit diesem Namen?
-            RegenreiheDO regenReihe = s_form.ExtranSystem.GetByName<RegenreiheDO>(txtName.Text, false);
-            // The lookup runs again here, so a series that the user chose not to delete, or that
-            // failed to delete, still blocks Next.
+            RegenreiheDO regenReihe = FindRegenreihe(name);
+            if (null != regenReihe && this.IsAllowedToDeleteExistingRainSeries)
+            {
+                // A series that the user chose not to delete, or that failed to delete, blocks Next.
+                // The user already knows the reason, so no further message is shown.
+                if (!DeleteWithConfirmation(regenReihe))
+                    return false;
+
+                // The name is free only if the lookup finds nothing any more.
+                regenReihe = FindRegenreihe(name);
+            }
+
             if (null != regenReihe)
-                {
-                    MessageBox.Show(this, Resource.AssistentNameBelegt, string.Empty);
-                    return false;
-                }
+            {
+                MessageBox.Show(this, Resource.AssistentNameBelegt, string.Empty);
+                return false;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Der vom Benutzer eingege Regenreihenname
+        /// Der vom Benutzer eingegebene Regenreihenname ohne Leerzeichen am Anfang und am Ende
         /// </summary>
         public string RegenreiheName
         {
-            get { return txtName.Text; }
+            get { return txtName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Writes the trimmed name back into the box, so that the user sees the name that will be
+        /// used, and returns it.
+        /// </summary>
+        private string TidyName()
+        {
+            string name = RegenreiheName;
+            if (txtName.Text != name)
+                txtName.Text = name;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the existing series with this name, or null. An empty name matches no series.
+        /// </summary>
+        private RegenreiheDO FindRegenreihe(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return s_form.ExtranSystem.GetByName<RegenreiheDO>(name, false);
+        }
+
+        /// <summary>
+        /// Asks the user whether to delete the series and deletes it on Yes. Returns false if the
+        /// user declines or the deletion fails.
+        /// </summary>
+        private bool DeleteWithConfirmation(RegenreiheDO regenReihe)
+        {
+            if (MessageBox.Show(this, Resource.ExistiertSchonFrageLoeschen, string.Empty, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return false;
+
+            try
+            {
+                this.s_form.ExtranSystem.Delete(regenReihe);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(this, exc.Message, string.Empty);
+                return false;
+            }
         }
 
         public override bool Next()
@@ -110,25 +170,14 @@
         private void txtName_Leave(object sender, EventArgs e)
         {
             // Es wird die Regenreihe mit diesem Namen gesucht.
-            RegenreiheDO regenReihe = s_form.ExtranSystem.GetByName<RegenreiheDO>(txtName.Text, false);
+            RegenreiheDO regenReihe = FindRegenreihe(TidyName());
             if (null != regenReihe)
             {
                 // Without the permission flag, the user only gets an error naming the series.
                 if (this.IsAllowedToDeleteExistingRainSeries) 
                 {
-                    if (MessageBox.Show(this, Resource.ExistiertSchonFrageLoeschen, string.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        try
-                        {
-                            // If deletion throws, the message is shown and the series remains.
-                            // Check will then reject the name.
-                            this.s_form.ExtranSystem.Delete(regenReihe);
-                        }
-                        catch (Exception exc)
-                        {
-                            MessageBox.Show(this, exc.Message, string.Empty);
-                        }
-                    }
+                    // The result is not needed here, because Check looks the name up again.
+                    DeleteWithConfirmation(regenReihe);
                 }
                 else
                 {
@@ -140,11 +189,12 @@
         /// <summary>
         /// Assigning strName fires this handler again. The restored text fits, so strName is set to
         /// the same value before the message appears. For example, typing a 31st character restores
-        /// the 30-character text, and pasting 40 characters into an empty box restores "".
+        /// the 30-character text, and pasting 40 characters into an empty box restores "". Spaces
+        /// around the name do not count.
         /// </summary>
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            if (txtName.Text.Length > 30)
+            if (RegenreiheName.Length > MaxNameLength)
             {
                 txtName.Text = strName;
                 MessageBox.Show(this, Resource.AssistentNameZuLang, string.Empty);
